Particles drawn through the reduced-rate path always show the whole texture. The UVs span 0 to 1 on every quad, whatever the particle system's settings. A system that uses the texture sheet animation module in grid mode therefore shows the entire sprite sheet squeezed onto each particle, instead of one animated tile. The stepped redraw should respect the flipbook. Each quad should show the tile for its particle's current age, following the frame-over-time curve, the cycle count, and whole-sheet or single-row playback. Systems without a flipbook should keep the full texture.

Today the mesh rebuild in `LateUpdate` writes a fixed set of UVs for every particle: (0,1), (0,0), (1,1), (1,0) on the four corners. That suits a plain texture. But `Start` turns the built-in renderer off, and that renderer is what normally applies the texture sheet animation. So nothing applies it now. A 2×2 sheet on a system with a linear frame-over-time curve shows all four tiles at once on each quad for the particle's whole life. A flipbook effect, such as smoke puffs or sparks, becomes a tiled mosaic.

The fix is to work out, per particle, which tile of the grid the built-in renderer would show and write that tile's rectangle into the four UVs. The corner mapping stays as it is. Vertex 0 gets the top-left of the tile, vertex 1 the bottom-left, vertex 2 the top-right and vertex 3 the bottom-right. With the identity tile (0,0,1,1) that gives exactly the UVs written today, so systems without a flipbook keep their current look.

The settings come from `partSys.textureSheetAnimation`. I read that module once per rebuild, before the loop, because every particle shares the same grid. The per-particle work only needs the particle's age and seed. I apply the flipbook only when the module is enabled and its `mode` is `ParticleSystemAnimationMode.Grid`. Sprite mode picks from a list of sprites with their own rects, and that needs a different lookup. Falling back to the whole texture there is no worse than today.

Picking the tile takes four steps. First, the particle's normalized age is `1 - remainingLifetime / startLifetime`, clamped to 0..1. If `startLifetime` is zero or less I return 0 rather than divide. Second, the cycle count repeats that age: I multiply by `cycleCount`, floored at 1, and wrap it with `Mathf.Repeat(..., 1f)`. Third, `frameOverTime.Evaluate` maps the wrapped time to a normalized frame value. I pass a per-particle lerp factor so "random between two curves" and "random between two constants" give each particle a stable choice. Fourth, the frame value times the frame count, floored and clamped to the last frame, gives an integer frame index.

The frame count depends on the animation type. With `WholeSheet` it is `numTilesX * numTilesY`, and the index runs across each row from the top, so the row is `frame / tilesX`. With `SingleRow` only `numTilesX` frames play. The row is either `rowIndex`, clamped into the grid, or, when `useRandomRow` is set, a row chosen from the particle's `randomSeed`. The column is `frame % tilesX` in both cases.

Tile counts of zero would divide by zero, so both are floored at 1 before use. The texture sheet counts rows from the top, but UV v grows upward. So a tile at row r starts at v = 1 - (r + 1) / tilesY and is 1 / tilesY tall. The horizontal start is column / tilesX. I return all of that as a `Rect`, which makes the UV assignment read as `xMin`/`xMax`/`yMin`/`yMax`.

For the random factor I use `randomSeed % 10000 / 9999`. That is cheap and stays the same for a particle across rebuilds, which matters here: with a reduced rate, a factor that changed between rebuilds would make the tile jitter with every step. It does not reproduce the engine's own random stream exactly, so a particle may land at a different point between the two curves than the built-in renderer would pick. Nobody can compare the two anyway, because the built-in renderer is disabled. What matters is that each particle is consistent and the spread covers the whole range.

Here is an example. Take a 2×2 whole-sheet flipbook with a linear 0→1 frame-over-time curve, cycle count 1, and a particle with start lifetime 2 and remaining lifetime 1. Today its quad gets UVs spanning 0..1 and shows all four tiles. Under the new lines its age is 0.5, the frame value is 0.5, the frame is floor(0.5 × 4) = 2, the column is 0 and the row is 1. The tile is Rect(0, 0, 0.5, 0.5), so the UVs become (0,0.5), (0,0), (0.5,0.5) and (0.5,0). That is the bottom-left tile, the third frame in reading order. With cycle count 2 the same particle has a wrapped time of Repeat(1.0, 1) = 0 and shows frame 0, the top-left tile (0, 0.5, 0.5, 0.5).

A second example is single row on a 4×3 sheet with `rowIndex` 2 and a frame value of 0.9. The frame count is 4, the frame is floor(3.6) = 3 and the column is 3. The row stays 2, the bottom row. The tile is Rect(0.75, 0, 0.25, 1/3). If `rowIndex` were set to 5 on that 3-row sheet, the clamp keeps it at row 2 instead of producing a negative v.

One edge is the very end of a life when the cycle count is above 1. Wrapping exactly 1.0 gives 0, so the last instant shows frame 0. The particle dies in that same step, so it is not visible in practice. Properties such as start frame, UV channel masks and flips are not handled; the scope here is the frame curve, cycles and row choice. The header comment says what the path now does with the module, and the old comment above the UV lines, which said the whole texture spans the quad, is reworded to match. Nothing else about vertices, colours or triangles changes, and `Update` still draws whatever mesh was last built.

A test should pin down a few cases. A disabled module gives UVs identical to today's. A whole-sheet grid at known ages picks the expected tiles, including the last frame at a frame value of exactly 1, which the clamp keeps on frame `frameCount - 1`. Single-row mode stays on the configured row. A random-row particle keeps the same row across several rebuilds.

@@ -2,7 +2,9 @@
  * Redraws a particle system at a reduced rate, so particles appear to move in steps. Start turns
  * off the built-in renderer. LateUpdate rebuilds a mesh of one quad per particle only when the
  * accumulated frame time passes one. Update draws the latest mesh every frame. The mesh, material
- * and layer captured in Start are shared by both.
+ * and layer captured in Start are shared by both. When the texture sheet animation module is on
+ * in grid mode, each quad's UVs cover the tile for its particle's current age instead of the
+ * whole texture.
  */
 using UnityEngine;
 
@@ -57,6 +59,10 @@
 
             int count = partSys.GetParticles(particles);
 
+            // Read the flipbook settings once per rebuild; every particle shares the same grid.
+            ParticleSystem.TextureSheetAnimationModule sheet = partSys.textureSheetAnimation;
+            bool useSheet = sheet.enabled && sheet.mode == ParticleSystemAnimationMode.Grid;
+
             // We can't use quads, because we cannot give them an initial rotation :(
             Vector3[] verts = new Vector3[count * 4];
             // Each particle gets four vertices and two triangles, that is, six indices.
@@ -84,11 +90,13 @@
                 verts[index + 3] = particles[i].position
                     - (rot * new Vector3(1f, 1f, 0f) * size);
 
-                // Each vertex takes one texture corner, so the whole texture spans the quad.
-                uvs[index + 0] = new Vector2(0f, 1f);
-                uvs[index + 1] = new Vector2(0f, 0f);
-                uvs[index + 2] = new Vector2(1f, 1f);
-                uvs[index + 3] = new Vector2(1f, 0f);
+                // Each vertex takes one corner of the particle's tile, so the tile spans the quad.
+                // Without a flipbook the tile is the whole texture.
+                Rect tile = useSheet ? GetSheetTile(sheet, particles[i]) : new Rect(0f, 0f, 1f, 1f);
+                uvs[index + 0] = new Vector2(tile.xMin, tile.yMax);
+                uvs[index + 1] = new Vector2(tile.xMin, tile.yMin);
+                uvs[index + 2] = new Vector2(tile.xMax, tile.yMax);
+                uvs[index + 3] = new Vector2(tile.xMax, tile.yMin);
 
                 // All four corners share the particle's current colour.
                 colors[index + 0] = particles[i].GetCurrentColor(partSys);
@@ -115,4 +123,53 @@
             particleMesh.triangles = tris;
         }
     }
+
+    // Returns the UV rectangle of the flipbook tile a particle shows at its current age. Tiles are
+    // counted from the top-left corner of the texture, row by row.
+    Rect GetSheetTile(ParticleSystem.TextureSheetAnimationModule sheet, ParticleSystem.Particle particle)
+    {
+        int tilesX = Mathf.Max(1, sheet.numTilesX);
+        int tilesY = Mathf.Max(1, sheet.numTilesY);
+
+        // Whole-sheet animations step through every tile; single-row animations stay on one row.
+        bool singleRow = sheet.animation == ParticleSystemAnimationType.SingleRow;
+        int frameCount = singleRow ? tilesX : tilesX * tilesY;
+
+        float age = GetNormalizedAge(particle);
+        float cycleTime = Mathf.Repeat(age * Mathf.Max(1, sheet.cycleCount), 1f);
+        float frameValue = sheet.frameOverTime.Evaluate(cycleTime, GetRandomFactor(particle));
+        int frame = Mathf.Clamp(Mathf.FloorToInt(frameValue * frameCount), 0, frameCount - 1);
+
+        int column = frame % tilesX;
+        int row;
+        if (singleRow)
+        {
+            row = sheet.useRandomRow ? (int)(particle.randomSeed % (uint)tilesY) : Mathf.Clamp(sheet.rowIndex, 0, tilesY - 1);
+        }
+        else
+        {
+            row = frame / tilesX;
+        }
+
+        float width = 1f / tilesX;
+        float height = 1f / tilesY;
+        return new Rect(column * width, 1f - (row + 1) * height, width, height);
+    }
+
+    // Fraction of its lifetime a particle has lived, from 0 at birth to 1 at death.
+    float GetNormalizedAge(ParticleSystem.Particle particle)
+    {
+        if (particle.startLifetime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - particle.remainingLifetime / particle.startLifetime);
+    }
+
+    // A stable value between 0 and 1 per particle, used to pick a point between two random curves
+    // so a particle's frame does not jump between rebuilds.
+    float GetRandomFactor(ParticleSystem.Particle particle)
+    {
+        return (particle.randomSeed % 10000u) / 9999f;
+    }
 }
